The key_value helpers and the hand reader give misleading results or errors that carry no context. A counter too large for an int is silently wrapped into a wrong number. A stored date outside the valid tick range fails with a bare tick-range error that does not name the key. A database without the key_value table fails with a raw "relation does not exist". An increment that overflows gives no clue which key it was. When a stored hand cannot be parsed, nothing says which hh_id it was. Each of these failures should name the key, table or hand involved.

This class keeps the program's counters and values in the key_value table and reads stored hands back from handhistory. Many of the public members go through the private GetValue, which runs one SELECT and converts the scalar to a long. Several of the readers then reinterpret that long without checking it. The failures that follow either produce a wrong value or an exception that says nothing about where the value came from.

The worst case is GetIntValue. It returns (int)(GetValue(key) ?? 0). The project does not compile in a checked context as far as this file shows, so that cast truncates. A stored 3000000000 under import_nmb comes back as -1294967296, and the import number handed to the copy-in save service is then simply wrong. Nothing signals it. I want GetIntValue to take the long, compare it against int.MinValue and int.MaxValue, and throw an OverflowException naming the value, the key and the table when it does not fit. For any value that fits, including the default 0 for a missing key, the result stays exactly the same. That matters because the hand counters, the built-hands count and the import number all go through here.

The two date properties have the mirror problem. MinDatePlayed returns new DateTime(GetValue(MinDatePlayedKey) ?? DateTime.MaxValue.Ticks). If the row holds something like -1 or a number larger than DateTime.MaxValue.Ticks, the DateTime constructor throws ArgumentOutOfRangeException about ticks. That message says nothing about min_date_played or key_value. I plan to route both getters through one private reader that takes the key and the default date. It checks the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws an InvalidOperationException naming the stored value and key. A missing row still yields DateTime.MaxValue for the minimum and DateTime.MinValue for the maximum. The comparison in the auto-import path therefore behaves as it does now. The setters stay as they are, since any DateTime has valid ticks.

Next is the table itself. The version checker and update helper test TableExists on KeyValueTable before relying on it, which suggests databases without the table really exist. On such a database, GetValue, SetValue and IncrementValue surface a PostgresException with SqlState 42P01 and the server's "relation does not exist" text. That text does not mention which key was wanted. I will catch PostgresException around each of the three executions. When the SqlState is the undefined-table code, I throw an InvalidOperationException that names the key and the table, says the database probably has to be updated first, and keeps the original as inner exception. Every other PostgresException is rethrown with a bare throw, so its type and stack stay untouched. I keep the two SqlState codes as private constants next to the key constants rather than repeating string literals.

I considered wrapping every Npgsql failure in these methods, connection errors included. I decided against it. Callers that today see an NpgsqlException for a dropped connection should keep seeing it, and only the cases this class can explain better are worth translating. For the same reason I do not use an exception filter. The bare rethrow keeps the file in the plain C# it is already written in, and the behaviour is the same.

IncrementValue has one more failure that belongs to its own job. The upsert adds EXCLUDED.value to key_value.value in a bigint column. If that sum leaves the bigint range, the server reports SqlState 22003, numeric value out of range. I will translate that code into an OverflowException that says which key was being incremented, and by how much. SetValue cannot hit that case, because it only writes a long the caller already has. So it gets only the missing-table translation. In all three methods, the missing-table message comes from one private factory, so the wording stays consistent.

GetHandsWithIdGreaterThan is an iterator that parses each row as it yields it. When ParseManager.ParseHand throws on a malformed history, the caller sees the parser's exception from inside ToList or the enumeration, with no hh_id attached. Finding the bad row then means bisecting the table by hand. A NULL hh or room_id is worse: reader.GetString(2) or Convert.ToInt32 throws an invalid-cast style error that points nowhere.

I want each row read into a local hand id first. A row whose room_id or text is NULL should fail with an InvalidOperationException naming the hh_id and which column is missing. The parse call goes into a try whose catch wraps any exception in an InvalidOperationException carrying the hh_id, the raw room_id and the original message, with the original as inner exception. C# forbids yield return inside a try that has a catch. So the parsed hand goes into a local, and the yield sits after the try, still inside the using blocks, which is allowed. Ordering and laziness stay as they are. Rows are still read in hh_id order and parsed one at a time as the caller pulls them.

I am not adding an Enum.IsDefined check on the room value. The underlying type of Rooms is not certain from here: DatabaseContainsHand casts it to short, but the reader converts to int. Enum.IsDefined throws ArgumentException when the boxed value's type does not match the underlying type. That would trade one confusing error for another. Any failure from an unknown room inside the parser is still reported by the catch, with the room_id in the message.

Callers should not break. The main-window view model and the HUD editor enumerate the hands and get the same list for valid data. Only the exception type for an unparsable row changes, to InvalidOperationException with the original inside. The import helpers read and write the import number, the hand counts and the consistency flag. For values in range they see identical results. IsHandHistoryConstistent needs no change of its own, because it reads through GetValue and so gains the missing-table message automatically. DatabaseContainsHand and IsCalsaLia3Database are left alone. The first already reports a clear boolean, and the second merely tests for the tables.

A few examples show the difference. With key_value holding import_nmb = 5, GetIntValue returns 5 before and after. With import_nmb = 3000000000, it returns -1294967296 today and throws an OverflowException mentioning 3000000000, import_nmb and key_value afterwards. With min_date_played = -1, MinDatePlayed throws a ticks ArgumentOutOfRangeException today. Afterwards it throws an InvalidOperationException naming -1 and min_date_played. On a database without key_value, GetHandsCount reports which key and table were missing instead of the bare server text.

Tests should pin these behaviours down. GetIntValue must return the stored value at int.MaxValue and throw one above it. The date properties must return their defaults for a missing row and throw for out-of-range ticks. Both a missing table and a bigint overflow in IncrementValue should produce the messages with the key. Finally, enumerating hands past a deliberately broken hh row should report that row's hh_id, while the rows before it are still yielded first.

@@ -31,6 +31,10 @@
 
         public const string HandHistoryConsistentKey = "hh_consistent";
 
+        private const string UndefinedTableSqlState = "42P01";
+
+        private const string NumericValueOutOfRangeSqlState = "22003";
+
         public static int GetHandsCount()
         {
             return GetIntValue(HandsCountKey);
@@ -52,13 +56,36 @@
                 command.Parameters.AddWithValue("id", id);
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        yield return ParseManager.ParseHand(reader.GetInt32(0), (Rooms)Convert.ToInt32(reader.GetValue(1)), reader.GetString(2));
+                    {
+                        int handId = reader.GetInt32(0);
+                        if (reader.IsDBNull(1) || reader.IsDBNull(2))
+                            throw new InvalidOperationException(string.Format(
+                                "Stored hand with hh_id {0} has no {1}, so it cannot be parsed.",
+                                handId, reader.IsDBNull(1) ? "room_id" : "hand history text"));
+
+                        Hand hand;
+                        try
+                        {
+                            hand = ParseManager.ParseHand(handId, (Rooms)Convert.ToInt32(reader.GetValue(1)), reader.GetString(2));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Stored hand with hh_id {0} (room_id {1}) could not be parsed: {2}",
+                                handId, reader.GetValue(1), ex.Message), ex);
+                        }
+                        yield return hand;
+                    }
             }
         }
 
         public static int GetIntValue(string key)
         {
-            return (int)(GetValue(key) ?? 0);
+            long value = GetValue(key) ?? 0;
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException(string.Format(
+                    "Value {0} stored under key '{1}' in table {2} does not fit in an int.", value, key, KeyValueTable));
+            return (int)value;
         }
 
         public static void IncrementValue(string key, int value)
@@ -68,7 +95,19 @@
             {
                 command.Parameters.AddWithValue("key", key);
                 command.Parameters.AddWithValue("value", (long)value);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (PostgresException ex)
+                {
+                    if (ex.SqlState == UndefinedTableSqlState)
+                        throw MissingKeyValueTable(key, ex);
+                    if (ex.SqlState == NumericValueOutOfRangeSqlState)
+                        throw new OverflowException(string.Format(
+                            "Adding {0} to key '{1}' in table {2} overflows the stored value.", value, key, KeyValueTable), ex);
+                    throw;
+                }
             }
         }
 
@@ -79,7 +118,16 @@
             {
                 command.Parameters.AddWithValue("key", key);
                 command.Parameters.AddWithValue("value", value);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (PostgresException ex)
+                {
+                    if (ex.SqlState == UndefinedTableSqlState)
+                        throw MissingKeyValueTable(key, ex);
+                    throw;
+                }
             }
         }
 
@@ -89,7 +137,7 @@
         /// </summary>
         public static DateTime MinDatePlayed
         {
-            get { return new DateTime(GetValue(MinDatePlayedKey) ?? DateTime.MaxValue.Ticks); }
+            get { return ReadDateValue(MinDatePlayedKey, DateTime.MaxValue); }
             set { SetValue(MinDatePlayedKey, value.Ticks); }
         }
 
@@ -98,7 +146,7 @@
         /// </summary>
         public static DateTime MaxDatePlayed
         {
-            get { return new DateTime(GetValue(MaxDatePlayedKey) ?? DateTime.MinValue.Ticks); }
+            get { return ReadDateValue(MaxDatePlayedKey, DateTime.MinValue); }
             set { SetValue(MaxDatePlayedKey, value.Ticks); }
         }
 
@@ -136,9 +184,35 @@
             using (var command = new NpgsqlCommand("SELECT value FROM key_value WHERE key = @key", connection))
             {
                 command.Parameters.AddWithValue("key", key);
-                var value = command.ExecuteScalar();
+                object value;
+                try
+                {
+                    value = command.ExecuteScalar();
+                }
+                catch (PostgresException ex)
+                {
+                    if (ex.SqlState == UndefinedTableSqlState)
+                        throw MissingKeyValueTable(key, ex);
+                    throw;
+                }
                 return value == null || value is DBNull ? null : Convert.ToInt64(value);
             }
+        }
+
+        private static InvalidOperationException MissingKeyValueTable(string key, PostgresException ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "Key '{0}' cannot be used because table {1} does not exist in this database; the database probably has to be updated first.",
+                key, KeyValueTable), ex);
+        }
+
+        private static DateTime ReadDateValue(string key, DateTime defaultValue)
+        {
+            long ticks = GetValue(key) ?? defaultValue.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new InvalidOperationException(string.Format(
+                    "Value {0} stored under key '{1}' in table {2} is not a valid date.", ticks, key, KeyValueTable));
+            return new DateTime(ticks);
         }
     }
 }
